The RoboGun special attack fails badly when its assets are not set up. If the charge prefab or the charge point is missing, the special throws, and a missing charge point can leave a stray RoboShot behind on every attempt. A missing bomb resource throws only after a running special has already been cancelled. A missing charge effect throws in the middle of the frame update. The special can also be forcibly ended by the five-second timeout with no trace in the log. Each of these cases should log a clear message naming what is missing, leave the weapon's state intact, and let play continue.

This weapon leans on several assigned references: chargeEffectPrefab and chargeTransform for the charge effect, chargePrefab and chargeTransform for the RoboShot, and the "SpecialShot/Bomb" resource for the bomb. None of them is checked before use. When one is missing, the failure surfaces as a generic exception from Object.Instantiate or a NullReferenceException. That exception says nothing about which asset is at fault, and it often fires after some state has already changed.

The worst case is in CreateCharge. The RoboShot is instantiated first and placed at chargeTransform.position afterwards. If chargePrefab is set but chargeTransform is not, the instantiation succeeds and the next line throws. The new object ends up unparented, chargeState stays 0, and refRoboShotObject holds an object that only a weapon reset or the bomb cleans up. The next call passes the same condition again, makes another RoboShot and overwrites the reference, so every attempt leaks one object. I want both references checked before anything is instantiated. If either is missing, I log an error that names it and return, leaving chargeState, chargeAbsorbNum and the charge effect as they are. Because Update forces chargeAbsorbNum to 5 every frame, the caller probably retries often, so the error may repeat. That is acceptable: it is a setup fault, and repeated messages make it obvious.

AttackBomb has an ordering problem. It first checks the attack animation, then cancels a running special through InitParamWeapon and Object.Destroy, and only then loads the bomb with a hard cast. If the resource is absent, Resources.Load gives null, and Object.Instantiate(null) throws an ArgumentException. By then the special has already been thrown away and the caller never gets a result. For example, with a live RoboShot and no bomb asset, the present lines destroy the RoboShot, reset chargeState to 0 and then throw. I move the load ahead of every side effect and use "as GameObject" instead of the cast, so a wrong-typed asset is treated as missing rather than raising an InvalidCastException. A missing bomb then logs an error and returns false, which is the same answer the method already gives when the animation is busy. A caller that checks the result keeps the bomb unspent, and the running special survives. With the resource present, the behaviour is unchanged apart from the load happening a few lines earlier.

In Update, the charge effect is spawned only on the frame where chargeReRestTime crosses zero. Take chargeReRestTime at 0.01 and deltaTime at 0.016: the timer becomes -0.006, preChargeWaitTime is 0.01, and the spawn runs. If chargeEffectPrefab is null, that Instantiate throws, and the rest of the frame is skipped: chargeRestTime is not decremented, optionAttackFlag is not cleared and RequestAttack is not called. On the next frame preChargeWaitTime is already negative, so the spawn is not retried until chargeReRestTime is reset. The exception therefore costs a frame of normal attack and tells the developer nothing useful. I guard the spawn on both chargeEffectPrefab and chargeTransform, log a warning naming the missing one, and let the charge continue without the effect. The effect is cosmetic, so it should not block anything. Under the new lines the same example logs one warning, and chargeRestTime still drops by 0.016 in that frame.

The forced timeout in Update is marked as a bug-prevention path. When it triggers with a RoboShot still alive, that probably means the special never ended on its own, which is exactly what the fallback is meant to catch. At present it resets silently. I add a warning inside the existing refRoboShotObject check, giving the timeout length from CHARGE_ATTACK_WAIT_TIME. If the RoboShot has already gone by itself, Unity's null comparison skips the message, so a clean ending stays quiet.

I do not turn these into thrown exceptions of my own. The surrounding code never throws; it returns false or simply does nothing. Logging with Debug and returning early keeps that style and keeps the game running. Adding a new method to validate everything up front in Init would be tidier, but references can be swapped or destroyed later. Checking at the point of use covers that case as well.

The comments need attention. The old comment on AttackBomb only mentions the animation refusal, so the new explanation sits next to the load. The comment on the five-second timeout in Update stays true.

A test should pin down four things. First, CreateCharge with a null chargeTransform creates no RoboShot and leaves chargeState at 0. Second, AttackBomb without the resource returns false and leaves a live RoboShot and chargeState 1 untouched. Third, a missing effect prefab still lets chargeRestTime fall on the crossing frame. Fourth, a RoboShot still alive at timeout produces exactly one warning.

@@ -64,9 +64,16 @@
 				// 一回目の時だけエフェクト
 				if( preChargeWaitTime >= 0 ){
 					if( chargeEffectObject == null ){
-						chargeEffectObject = (GameObject)Object.Instantiate( chargeEffectPrefab );
-						chargeEffectObject.transform.position = chargeTransform.position;
-						chargeEffectObject.transform.parent = refTransform.parent;
+						if( ( chargeEffectPrefab == null )||( chargeTransform == null ) ){
+							// The effect is cosmetic, so the charge keeps going without it.
+							Debug.LogWarning( "PlayerRoboGun02: charge effect was not spawned because " +
+								( ( chargeEffectPrefab == null )?( "chargeEffectPrefab" ):( "chargeTransform" ) ) +
+								" is not set." );
+						} else {
+							chargeEffectObject = (GameObject)Object.Instantiate( chargeEffectPrefab );
+							chargeEffectObject.transform.position = chargeTransform.position;
+							chargeEffectObject.transform.parent = refTransform.parent;
+						}
 					}
 				}
 				chargeRestTime -= deltaTime;
@@ -92,6 +99,8 @@
 			if( chargeAttackWaitTime <= 0f ){
 				chargeState	= 0;									// 強制初期化
 				if( refRoboShotObject != null ){
+					// The RoboShot outlived the timeout, so the special did not end by itself.
+					Debug.LogWarning( "PlayerRoboGun02: special attack timed out after " + CHARGE_ATTACK_WAIT_TIME + " seconds; RoboShot was destroyed and the charge state reset." );
 					Object.Destroy( refRoboShotObject );			// 終了させる
 				}
 
@@ -135,6 +144,17 @@
 			( chargeRestTime < 0 )&&
 			( chargeAbsorbNum >= 5 )
 		){
+			// Without a prefab or a charge point the special cannot start. The state, the absorb
+			// count and the charge effect are left untouched, and no RoboShot is created.
+			if( chargePrefab == null ){
+				Debug.LogError( "PlayerRoboGun02.CreateCharge: chargePrefab is not set; special attack was not started." );
+				return;
+			}
+			if( chargeTransform == null ){
+				Debug.LogError( "PlayerRoboGun02.CreateCharge: chargeTransform is not set; special attack was not started." );
+				return;
+			}
+
 			// RoboShot
 			refRoboShotObject = (GameObject)Object.Instantiate( chargePrefab );
 			refRoboShotObject.transform.position	= chargeTransform.position;
@@ -184,6 +204,14 @@
 		// While the attack animation is playing, the bomb is refused and false is returned.
 		if( refAnimation.IsPlaying( ROBO_ANIM.ATTACK.ToString() ) == true )		return false;
 		
+		// The bomb prefab is loaded before anything is changed, so a missing or wrongly typed
+		// resource refuses the bomb with false and leaves a running special untouched.
+		GameObject bombPrefab = Resources.Load( "SpecialShot/Bomb" ) as GameObject;
+		if( bombPrefab == null ){
+			Debug.LogError( "PlayerRoboGun02.AttackBomb: \"SpecialShot/Bomb\" was not found in Resources or is not a GameObject; bomb was not fired." );
+			return false;
+		}
+		
 		// 必殺技途中にあれば削除
 		if( refRoboShotObject != null ){
 			// InitParamWeapon resets chargeState to 0 and refills the timeout before the shot is
@@ -192,7 +220,7 @@
 			Object.Destroy( refRoboShotObject );
 		}
 		
-		Object.Instantiate( (GameObject)Resources.Load("SpecialShot/Bomb") );
+		Object.Instantiate( bombPrefab );
 		refTrailRenderer.enabled	= true;										// TrailRenderer ON
 		refAnimation.Play( ROBO_ANIM.ATTACK.ToString() );						// 攻撃
 		// The trail renderer switched on above is left to the SwordTrailRendererOff coroutine,
